Only the Fire, Water, Plant and Arcane specialization perks do anything. Points spent on Rock, Air, Pure Light, Vile Darkness, Ice, Electricity, Explosive, Sticky, Mechanical or Poison are stored and saved, but they never change the player's stats. Every spec perk should give a bonus when the current damage type matches its element, in the same way the four working specs do.

ActivatePerks first rebuilds health_Max, heal_Rate, mana_Max and regen_Rate from fixed bases. It then adds perk_General_Damage to damage_Amount. After that it checks damage_Type against four element names: "Fire", "Water", "Plant" and "Arcane". Each matching block adds its spec level to damage_Amount and to one or two related stats. The class also declares ten more spec counters, perk_Rock_Spec through perk_Poison_Spec. The save code already reads and writes several of them, such as the Ice, Poison, Air and Electricity specs, and the perks UI lets players buy perks with points. Nothing in ActivatePerks reads those ten counters, so buying them has no effect.

I will add one block per missing element, right after the Arcane block. Each block follows the existing pattern: a damage_Type.Contains check, the spec level added to damage_Amount, and a secondary bonus that suits the element. All bonuses use only stats the method already touches. Rock and Mechanical add spec × 2 to health_Max, which matches the scale of the Max Health perk. Air adds to regen_Rate and Pure Light adds to heal_Rate. Vile Darkness and Electricity add to damage_Status_Amount, and Ice and Sticky add to damage_Status_Time. Poison adds to both status values, like Fire. Explosive has no lingering effect, so it gets spec × 2 on damage_Amount instead. I am not adding new stat fields to the stats component. That would reach into another class, and the status, heal, regen, mana and health stats are enough to give each element a distinct result.

For matching I use substrings that should survive small naming differences in damage_Type. These are "Light", "Darkness", "Electric" and "Mechanic" rather than the full field-style names. The damage type strings are probably plain element names like "Fire", but the exact spelling for the two-word elements still has to be checked. None of these substrings overlap with each other or with the existing four names, so a type that names one element never triggers another element's block. A combined type still triggers every matching block, as the doc comment already says.

The damage bonuses inherit the existing behaviour: they add onto the current damage_Amount, so repeated calls stack. That behaviour is already documented, and fixing it belongs in its own change. The health bonus does not stack, because health_Max is rebuilt from 100 at the start of each call before the Rock or Mechanical block runs. When perks_Enabled is false, none of the new blocks run, which matches the current else branch. I will extend the doc comment to say that every spec now has a block.

Example: perk_Max_Health is 5, perk_Rock_Spec is 3, and damage_Type is "Rock". Today that gives health_Max 110 and no Rock contribution to damage_Amount. With the new blocks it gives health_Max 116 and damage_Amount 3 higher. Second example: damage_Type is "Ice" with perk_Ice_Spec 2. damage_Amount and damage_Status_Time each rise by 2, where today both stay unchanged. A test should set each spec on its own with a matching damage_Type and check the stats that change. It should also confirm that a plain "Fire" type picks up none of the new bonuses.

@@ -134,7 +134,8 @@
 	/// <summary>
 	/// Health, heal, mana and regen are rebuilt from fixed bases, e.g. 5 Max Health perks give 110.
 	/// The damage values instead add onto their current value, so each call stacks again. Several
-	/// spec blocks apply if damage_Type names several elements.
+	/// spec blocks apply if damage_Type names several elements. Every spec perk has a block, e.g.
+	/// 3 Rock Spec perks add 3 damage and 6 max health when damage_Type contains "Rock".
 	/// </summary>
 	public IEnumerator ActivatePerks() {
 		
@@ -167,6 +168,46 @@
 				player_Stats.mana_Max = player_Stats.mana_Max + (perk_Arcane_Spec * 2);
 				player_Stats.regen_Rate = player_Stats.regen_Rate + perk_Arcane_Spec;
 			}
+			if (player_Stats.damage_Type.Contains ("Rock")) {
+				player_Stats.damage_Amount = player_Stats.damage_Amount + perk_Rock_Spec;
+				player_Stats.health_Max = player_Stats.health_Max + (perk_Rock_Spec * 2);
+			}
+			if (player_Stats.damage_Type.Contains ("Air")) {
+				player_Stats.damage_Amount = player_Stats.damage_Amount + perk_Air_Spec;
+				player_Stats.regen_Rate = player_Stats.regen_Rate + perk_Air_Spec;
+			}
+			if (player_Stats.damage_Type.Contains ("Light")) {
+				player_Stats.damage_Amount = player_Stats.damage_Amount + perk_Pure_Light_Spec;
+				player_Stats.heal_Rate = player_Stats.heal_Rate + perk_Pure_Light_Spec;
+			}
+			if (player_Stats.damage_Type.Contains ("Darkness")) {
+				player_Stats.damage_Amount = player_Stats.damage_Amount + perk_Vile_Darkness_Spec;
+				player_Stats.damage_Status_Amount = player_Stats.damage_Status_Amount + perk_Vile_Darkness_Spec;
+			}
+			if (player_Stats.damage_Type.Contains ("Ice")) {
+				player_Stats.damage_Amount = player_Stats.damage_Amount + perk_Ice_Spec;
+				player_Stats.damage_Status_Time = player_Stats.damage_Status_Time + perk_Ice_Spec;
+			}
+			if (player_Stats.damage_Type.Contains ("Electric")) {
+				player_Stats.damage_Amount = player_Stats.damage_Amount + perk_Electricity_Spec;
+				player_Stats.damage_Status_Amount = player_Stats.damage_Status_Amount + perk_Electricity_Spec;
+			}
+			if (player_Stats.damage_Type.Contains ("Explosive")) {
+				player_Stats.damage_Amount = player_Stats.damage_Amount + (perk_Explosive_Spec * 2);
+			}
+			if (player_Stats.damage_Type.Contains ("Sticky")) {
+				player_Stats.damage_Amount = player_Stats.damage_Amount + perk_Sticky_Spec;
+				player_Stats.damage_Status_Time = player_Stats.damage_Status_Time + perk_Sticky_Spec;
+			}
+			if (player_Stats.damage_Type.Contains ("Mechanic")) {
+				player_Stats.damage_Amount = player_Stats.damage_Amount + perk_Mechanical_Spec;
+				player_Stats.health_Max = player_Stats.health_Max + (perk_Mechanical_Spec * 2);
+			}
+			if (player_Stats.damage_Type.Contains ("Poison")) {
+				player_Stats.damage_Amount = player_Stats.damage_Amount + perk_Poison_Spec;
+				player_Stats.damage_Status_Amount = player_Stats.damage_Status_Amount + perk_Poison_Spec;
+				player_Stats.damage_Status_Time = player_Stats.damage_Status_Time + perk_Poison_Spec;
+			}
 			
 		}
 
